When a one-touch button's preset is no longer in the preset list, the button silently goes back to its default. Nobody can tell afterwards which button changed, which preset it lost, or whether the default exists either. A default name that cannot be looked up, or that changes with the language, goes equally unseen.

Make these events visible in the application's trace output, including preset names and button numbers. Also show when the settings are reset, and when a check finds nothing wrong. Which buttons are reset, and to what, must stay exactly as now.

EnsureValid walks the three preset-name settings and, for each one whose stored name equals no entry of preset.PresetsAll, calls Reset on that setting. That is the right behaviour, but it destroys the only evidence of what happened. Once Reset has run, the old name is gone from the setting, and nothing in the method records it. Someone who finds button 2 scanning with different options has no way to learn that it used to name another preset.

There is a second gap in the same loop, and its own comment admits it: the default is not checked against the list. If the default is itself missing, the reset puts one dangling name in place of another and the method returns as if all were well. The next call finds the same mismatch and resets again, still without a word. This is the case I most want to see in a trace, because the method's promise to make keys point to existing presets is not kept there.

The defaults have a similar blind spot. SetDefaults asks preset.GetLocalizedNameForPredefinedPreset for three names and hands whatever comes back straight to SetDefault. An empty result would become the default of a button without notice. Since the names are recomputed on every Reset, a language change can also replace one default by another, and a stored name in the former language then probably stops matching the list.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in this class refers to one, and guessing at its name or signature would be reckless. Trace is part of the standard library, listeners can be attached by configuration, and its calls need no object to be passed in. A short constant prefix, SettingsOneTouch, lets a reader filter these messages out of a shared trace.

The button number matters as much as the preset name, because two buttons can hold the same name. The present foreach yields only the setting, so I turn it into an indexed loop over the same array in the same order and report the index plus one. The alternative, three separate calls with a literal number each, would also work, but it spreads the rule over more lines for no gain.

The stored name has to be read before Reset, or the message would show the new value twice. I therefore take it into a local first, test that, and read Value again only after the reset. The test itself keeps the expression x.Equals on the entries of PresetsAll; it only moves into a small helper, since it is now needed twice, once for the stored name and once for the restored one. I keep the comparison as it is and do not switch to a name property, because changing how equality is decided could change which buttons are reset.

Take a list with the three entries One-Touch Copy, One-Touch Scan and One-Touch Email, and let button 2 hold Invoices, with its default being One-Touch Scan. Under the present lines, the button ends up with One-Touch Scan and the trace is empty. Under the new lines it ends up with the same value, and one warning reads: SettingsOneTouch: button 2: preset 'Invoices' is not among the 3 known presets, reset to 'One-Touch Scan'. If buttons 1 and 3 hold their defaults, they produce nothing.

Now let the list hold only One-Touch Copy and One-Touch Email, with button 2 still on Invoices. Today the button again ends up with One-Touch Scan, which does not exist, and nobody is told. With the change the value is the same, the first warning speaks of 2 known presets, and a second one says that default preset 'One-Touch Scan' is not in the preset list either. I deliberately do not choose some other preset in that situation: that would be a change of behaviour, and the purpose here is only to make the state visible.

An empty list deserves its own message. When PresetsAll has no entries, every one of the three buttons fails the test, and the individual warnings would suggest three unrelated missing presets. The likelier cause is that the check ran before the presets were available. So I count the entries once at the start and warn about an empty list before the loop. The buttons are still reset in that case, exactly as now, because Any over no entries is false in both versions.

I also want a trace line when the check passes. Without it, silence could mean that everything is valid or that EnsureValid was never called, and those two need different follow-ups. It goes out at information level, while everything that points to a lost or missing preset is a warning, so a listener that filters on level can drop the routine lines.

In SetDefaults the three lookups go through one helper that receives the button number, the predefined name and the default held so far. The helper returns the looked-up name unchanged, even when it is empty, so SetDefault receives what it receives today. It warns about an empty result, and otherwise reports a difference from the former default. On the first run that former default is null, since the AppKeyNDefault fields are plain strings without a value yet, and I skip the comparison then; otherwise every new instance would report three changes that never took place.

Reset gets a single information line with the three defaults after both steps have run. I take them from the AppKeyNDefault fields, which SetDefaults has just filled, and do not read the settings again. I considered testing the defaults against the preset list here as well, but Reset also runs at the end of construction, when the list may not be loaded yet, so that would invite false alarms. EnsureValid is the place where the list is meant to be consulted.

Preset names can be chosen by users, so they now appear in trace output, which is a visible consequence worth stating. They go in as format arguments and never as part of the format string, so a preset name containing a brace cannot break the formatting. A null name simply prints as an empty pair of quotes. For the restored name I test for null or empty before searching the list, so the extra lookup never passes a null to Equals.

A test should attach a listener to Trace and pin down the two Invoices cases above: the button number, the lost name, the restored name, and the second warning only when the default is missing. It should also check that an empty list gives the general warning, that a valid set of buttons gives no warning at all, and that a second Reset with unchanged names reports no changed default. Beside each of these it should assert the resulting preset names, because those must be the same as before.

@@ -4,9 +4,11 @@
  * the six settings, attach handlers, then Reset. Reset computes defaults, using localized preset
  * names looked up through the presets object, and then resets each setting to them. EnsureValid is
  * a separate call that sends any button whose preset name is not in the current preset list back
- * to its default.
+ * to its default. Resets, lost presets and unusable defaults are written to the trace output, with
+ * the button number and the preset names involved.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galretia.Logic.Settings.Item;
 using Galretia.Logic.Settings.Preset;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// that a button's preset still exists.
         /// </summary>
         private readonly GalretiaScanPresets preset;
+
+        /// <summary>
+        /// Start of every trace message of this class, so that they can be filtered
+        /// </summary>
+        private const string TracePrefix = "SettingsOneTouch: ";
 
         /// <summary>
         /// Name of the scanning preset for first button
@@ -108,15 +115,15 @@
         private void SetDefaults()
         {
             AppKey1Mode.SetDefault(OneTouchModeType.Copy);
-            AppKey1Default = preset.GetLocalizedNameForPredefinedPreset("One-Touch Copy");
+            AppKey1Default = LookUpDefaultName(1, "One-Touch Copy", AppKey1Default);
             AppKey1PresetName.SetDefault(AppKey1Default);
 
             AppKey2Mode.SetDefault(OneTouchModeType.Scan);
-            AppKey2Default = preset.GetLocalizedNameForPredefinedPreset("One-Touch Scan");
+            AppKey2Default = LookUpDefaultName(2, "One-Touch Scan", AppKey2Default);
             AppKey2PresetName.SetDefault(AppKey2Default);
 
             AppKey3Mode.SetDefault(OneTouchModeType.Scan);
-            AppKey3Default = preset.GetLocalizedNameForPredefinedPreset("One-Touch Email");
+            AppKey3Default = LookUpDefaultName(3, "One-Touch Email", AppKey3Default);
             AppKey3PresetName.SetDefault(AppKey3Default);
 
             // History is turned off for all six settings each time defaults are applied.
@@ -128,6 +135,29 @@
             AppKey3Mode.UseHistory = false;
         }
 
+        /// <summary>
+        /// Looks up the localized default name for one button. The name is returned as found; an
+        /// empty result and a change from the former default are traced.
+        /// </summary>
+        private string LookUpDefaultName(int button, string predefinedName, string formerName)
+        {
+            string localizedName = preset.GetLocalizedNameForPredefinedPreset(predefinedName);
+
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                Trace.TraceWarning(TracePrefix + "button {0}: no localized name found for predefined preset '{1}'",
+                    button, predefinedName);
+            }
+            else if (formerName != null && formerName != localizedName)
+            {
+                // formerName is null on the first run, when there is no earlier default to compare.
+                Trace.TraceInformation(TracePrefix + "button {0}: default preset changed from '{1}' to '{2}'",
+                    button, formerName, localizedName);
+            }
+
+            return localizedName;
+        }
+
         private void ResetParamDefaults()
         {
             AppKey1PresetName.Reset();
@@ -146,22 +176,63 @@
         {
             SetDefaults();
             ResetParamDefaults();
-        }
-
-        /// <summary>
-        /// Ensures that keys point to existing presets
+
+            // The defaults are not checked against the preset list here; EnsureValid does that.
+            Trace.TraceInformation(TracePrefix + "reset to default presets: button 1 '{0}', button 2 '{1}', button 3 '{2}'",
+                AppKey1Default, AppKey2Default, AppKey3Default);
+        }
+
+        /// <summary>
+        /// Ensures that keys point to existing presets. Each button that is sent back to its
+        /// default is traced together with the preset name it loses.
         /// </summary>
         public void EnsureValid()
         {
+            // An empty list fails all buttons at once, which points to the list and not to the
+            // stored names.
+            int presetCount = preset.PresetsAll.Count();
+            if (presetCount == 0)
+                Trace.TraceWarning(TracePrefix + "the preset list is empty, every button is reset to its default");
+
             // Only the preset names are checked; the three mode settings are left as they are.
-            foreach (SettingSimple<string> presetName in new[] { AppKey1PresetName, AppKey2PresetName, AppKey3PresetName })
+            SettingSimple<string>[] presetNames = new[] { AppKey1PresetName, AppKey2PresetName, AppKey3PresetName };
+            int resetCount = 0;
+            for (int i = 0; i < presetNames.Length; i++)
             {
                 // If no preset entry equals the stored name, that one button is reset. For
                 // example, if button 2 names a preset that has since been removed, it returns to
-                // the localized "One-Touch Scan" name; the default itself is not checked against
-                // the list.
-                if (!preset.PresetsAll.Any(x => x.Equals(presetName.Value)))
-                    presetName.Reset();
+                // the localized "One-Touch Scan" name; a default that is missing from the list
+                // as well is traced, but the button keeps it.
+                string storedName = presetNames[i].Value;
+                if (IsInPresetList(storedName))
+                    continue;
+
+                presetNames[i].Reset();
+                resetCount++;
+                TraceButtonReset(i + 1, storedName, presetNames[i].Value, presetCount);
+            }
+
+            if (resetCount == 0)
+                Trace.TraceInformation(TracePrefix + "all buttons name one of the {0} known presets", presetCount);
+        }
+
+        private bool IsInPresetList(string presetName)
+        {
+            return preset.PresetsAll.Any(x => x.Equals(presetName));
+        }
+
+        /// <summary>
+        /// Traces the reset of one button, and whether its default is missing from the list too
+        /// </summary>
+        private void TraceButtonReset(int button, string lostName, string restoredName, int presetCount)
+        {
+            Trace.TraceWarning(TracePrefix + "button {0}: preset '{1}' is not among the {2} known presets, reset to '{3}'",
+                button, lostName, presetCount, restoredName);
+
+            if (string.IsNullOrEmpty(restoredName) || !IsInPresetList(restoredName))
+            {
+                Trace.TraceWarning(TracePrefix + "button {0}: default preset '{1}' is not in the preset list either",
+                    button, restoredName);
             }
         }
     }
